The recording-room test helper takes (seconds, loudness) pairs but trusts them blindly. An odd count fails with a stray index error, and loudness above 1 silently overflows the 16-bit samples. It should reject malformed pairs clearly. A recording with no samples also needs coverage.

OpenRoomHearing walks its params array two at a time and reads parts[p + 1] inside the sample loop. Nothing checks the array's shape. A call like OpenRoomHearing(1f) has parts.Length 1, so the outer loop enters with p = 0 and the inner loop runs to 22050. On the first sample, parts[1] throws IndexOutOfRangeException from deep inside the WAV builder. That reads like a bug in the helper rather than a bad call.

Loudness is only meaningful between 0 and 1, because it is scaled by 32767 and cast to short. With 1.5 the peak is about 49150, which is outside short's range. In an unchecked context that cast gives no useful value, so the microphone would hear a garbled tone and the test would still pass or fail for the wrong reason. A negative seconds value gives a negative count in the inner loop, so that part silently adds nothing.

I want the helper to fail fast with an ArgumentException that names the problem. The check goes at the top, before Microphone.wavPath is reset or a house is built, so a bad call leaves no half-written WAV behind. I considered clamping loudness instead, but clamping would hide a mistake in the test's own data. For the same reason I reject odd counts instead of treating a trailing value as silence. The comment describing the pairs gains a sentence about these limits.

There is also an untested edge case. A part of zero seconds still takes the parts.Length > 0 branch, so the helper writes a 44-byte WAV whose data chunk length is 0 and whose RIFF size is 36. Today only a null wavPath and a tone at 0.09 loudness are tested as "no voice". A header-only file is a different input to the microphone, and the room should treat it the same way: after 4 seconds Talking is still 1 and the room's AudioSource is not playing.

The new test pins that down with OpenRoomHearing(0f, 0.5f). It also asserts that OpenRoomHearing(1f) and OpenRoomHearing(1f, 1.5f) both throw ArgumentException. Every existing call passes even pairs with loudness between 0 and 0.5, so none of them is affected.

@@ -18,6 +18,13 @@
 	/// <summary>Opens the recording room of a pet past its tutorial, with the microphone hearing a WAV made of (seconds, loudness) parts of a 220 Hz tone.</summary>
 	private static void OpenRoomHearing(params float[] parts)
 	{
+		// Parts must come in whole pairs, with no negative seconds and loudness between 0 and 1,
+		// since a louder tone would overflow the 16-bit samples.
+		if (parts.Length % 2 != 0)
+			throw new ArgumentException("parts come in pairs of seconds and loudness", "parts");
+		for (int p = 0; p < parts.Length; p += 2)
+			if (parts[p] < 0 || parts[p + 1] < 0 || parts[p + 1] > 1)
+				throw new ArgumentException("seconds must not be negative and loudness must lie between 0 and 1", "parts");
 		Microphone.wavPath = null;
 		if (parts.Length > 0)
 		{
@@ -107,6 +114,19 @@
 	}
 
 	[Fact]
+	public void AnEmptyRecordingIsNotRepeatedAndMalformedPartsAreRejected()
+	{
+		// Zero seconds of tone still writes a WAV, but its data chunk holds no samples; the pet
+		// keeps listening. An odd count of parts or a loudness above 1 is refused by the helper.
+		OpenRoomHearing(0f, 0.5f);
+		Game.Do("wait 4");
+		Assert.Equal(1, Talking);
+		Assert.False(Game.Find("Canvas/RecordingRoom").GetComponent<AudioSource>().isPlaying);
+		Assert.Throws<ArgumentException>(() => OpenRoomHearing(1f));
+		Assert.Throws<ArgumentException>(() => OpenRoomHearing(1f, 1.5f));
+	}
+
+	[Fact]
 	public void WithHeadphonesOnListeningShowsAs3AndTakenOffAs1()
 	{
 		Microphone.wavPath = null;
